The invited panel only lets the player deal with partner requests one row at a time. Someone with a long list has to tap ignore on every row to clear it. Please let the panel carry an optional button that ignores every listed request in one go. Requests the server will not drop should stay listed so the player can try again, and a panel without the button should keep working. While the reply for a request is still awaited, further taps on that row, or the bulk action, must not answer it a second time.

The panel has exactly two ways to answer a request, and both are tied to a single row. Start subscribes to an accept click event and an ignore click event after the rows are built, and each handler deals with one player. With a handful of requests that is fine. With a long list, the player who wants none of them has to tap, wait and tap again for each row, because nothing in the class acts on the list as a whole.

The pieces for a bulk action are mostly there. The ignore path already knows what to do when the server reports state 0: it takes the row out, filters the invited-by cache, removes the id from the request list, saves and reloads the scroller. What is missing is a way to run that for each id without also running the closing check each time, and a trigger for it. So I want the ignore handler split into a part that answers one request and a part that decides whether the panel is finished.

The accept path carries its own copy of the same removal sequence. A third copy would be one too many, so I put the sequence into RemoveRequest and let accept and refuse both call it. The order inside stays the same: first matching row, cache filter, request list, save, reload. Accept still reaches it whatever state the server returned, and refuse still reaches it only on state 0.

The trigger is a serialized button, and it has to be optional. The main panel opens this one through UIManager.Instance.ShowUI with its UIType, and the prefab behind that most likely has no such button yet. Start therefore checks btnIgnoreAll for null before touching it, and a panel without it goes through the same row-by-row flow. Putting the button into the prefab is separate work in the editor.

Timing in Start matters. Building the rows is awaited, so for a while the list can be empty or only partly filled. A run started then would take a snapshot of whatever is there and quietly miss the rest. I switch the button off before the await and on again afterwards, so a run always starts from the complete list. If the panel is closed while the rows load, the second null check sees a destroyed button and skips it.

For the run itself I send the refusals one after another instead of all at once. Each successful reply changes the same request list and cache and then saves, and I would not assume the server is happy with many simultaneous changes to one player's requests. Going in turn is slower for a long list, but rows disappear as replies arrive, so the player sees progress. Saving after each successful reply also means that a run cut short leaves the stored data in step with what has been confirmed. A single save at the end would lose that.

A bulk run makes overlapping answers much more likely, and the present code has no defence against them. Neither handler remembers that a request is on its way, so two quick taps on a row start two calls for the same player. With a bulk action, the player could tap accept on a row and then the new button, and both an accept and a refusal would go out for that player. I keep a set of ids whose reply is awaited, and whoever adds the id first gets to answer it.

The alternative would be to block all input while a run is going. That is simpler, but it stops the player from rescuing one request they spot halfway through. With the set, accepting a row the run has not reached still works, and the run skips it later, either because the id is in the set or because the row is gone. The reverse holds too: a row the run is currently refusing ignores a tap until its reply is in.

The id has to leave the set on every path, otherwise a request that fails once could never be answered while this panel is open. Both the accept and the refuse path already catch exceptions and log them, so a finally block after each catch is the natural place. In accept, the claim comes after the fully matched check, so a player who is already full still gets the same toast and return, and that early exit never leaves an id behind.

Take three rows, A, B and C, where the server answers 0 for A and C and a non-zero state for B. Under the present lines the player taps ignore three times, and B is left. Under the new lines one press snapshots the three ids, drops A so the count is 2, logs B and keeps it, then drops C so the count is 1. The panel stays open because the count is not zero, and the button is usable again for a retry. If B had also answered 0, the count would reach 0 and the panel would close and publish the hide event once, at the end.

For the double tap, take a single row A and two ignore taps before the first reply arrives. Today both taps reach the server. With the claim in place the second tap finds A already in the set and returns, so only one refusal goes out. Once that reply is in, A is either gone from the list or free to be tapped again.

Closing the panel during a run needs a decision. I stop the loop at the next id when the component has been destroyed, so requests not reached yet stay pending and turn up the next time the panel opens. The refusal already in flight is still recorded, because the save comes before the scroller reload, and if reloading a destroyed scroller throws, the existing catch logs it. If the player closes while the last reply is awaited and the list becomes empty, the loop ends normally and the hide event is still published.

A failure in the middle must not end the run. Since the try block sits inside the method that answers one request, an exception for one player is logged and the loop moves on to the next. The row stays, just as it does for a single ignore. I add no confirmation step, because the row-level ignore appears to have none either, and a dialog would need interface pieces this panel does not have.

Tests should pin down the mixed run with A, B and C, including that B survives in the rows, the cache and the request list. They should also check that a request with a pending accept gets no refusal from the run, that two quick taps on one row produce one call, and that an id is released after an exception. Two more are worth having: a panel with no button assigned starts cleanly, and a run that empties the list publishes the hide event exactly once.

@@ -5,7 +5,8 @@
  * the player from the rows, the invited-by cache and the request list, save, and reload the
  * scroller. Accept does this after any server reply, while ignore does it only when the state is
  * 0. The panel destroys itself and publishes the hide-button event when no rows are left, or after
- * an accept once fully matched.
+ * an accept once fully matched. An optional button ignores every listed request in turn. A
+ * request whose reply is still awaited is never answered a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 public partial class EventPartnerInvitedPanel : MonoBehaviour , IEnhancedScrollerDelegate
 {
     [SerializeField] private Button btnClose;
+    /// <summary>
+    /// Optional. Ignores every listed request; may be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField] private Button btnIgnoreAll;
     [SerializeField] private EnhancedScroller scrollView;
     /// <summary>
     /// Every row uses this one height, whatever its index.
@@ -47,6 +52,10 @@
     /// Rows backing the scroller; a scroller dataIndex indexes straight into this list.
     /// </summary>
     private List<EventPartnerScrollViewItem.ScrollViewItemInfo> _itemInfos = new List<EventPartnerScrollViewItem.ScrollViewItemInfo>();
+    /// <summary>
+    /// Ids of the requests whose accept or refuse reply is still awaited.
+    /// </summary>
+    private readonly HashSet<string> _answering = new HashSet<string>();
 
     /// <summary>
     /// Subscriptions are made only after InitScrollView finishes, so click events published before
@@ -55,7 +64,17 @@
     private async void Start()
     {
         btnClose.onClick.AddListener(OnClickClose);
+        if (btnIgnoreAll != null)
+        {
+            // Off until the rows are built, so a run always covers the whole list.
+            btnIgnoreAll.interactable = false;
+            btnIgnoreAll.onClick.AddListener(() => OnIgnoreAll());
+        }
         await InitScrollView();
+        if (btnIgnoreAll != null)
+        {
+            btnIgnoreAll.interactable = true;
+        }
         EventPartnerAct.Ctx.EventAggregator.GetEvent<EventPartnerClickAccept>().Subscribe(e =>
         {
             OnAccept(e.Info);
@@ -158,6 +177,11 @@
             ToastPanel.Show(LocalizationMgr.GetText(PlayerFullKey));
             return;
         }
+        // Already being accepted or refused; wait for that reply.
+        if (!_answering.Add(info.PlayfabId))
+        {
+            return;
+        }
         var req = new EventPartnerData.EventBuildPartnerRequest
         {
             PartnerId = info.PlayfabId
@@ -183,31 +207,15 @@
                 
             }
             
-            // Only the first row with this id is removed.
-            for (int i = 0; i < _itemInfos.Count; i++)
-            {
-                if (_itemInfos[i].PlayfabId == info.PlayfabId)
-                {
-                    _itemInfos.RemoveAt(i);
-                    break;
-                }
-            }
-            // Rebuilt with Where, so every cache entry with this id is dropped, not just the
-            // first.
-            _eventPartnerData.Cache.ListInvitedBy = _eventPartnerData.Cache.ListInvitedBy
-                .Where(i => i.PlayfabId != info.PlayfabId).ToList();
-            _eventPartnerData.RequestPartners.Remove(info.PlayfabId);
-            // Saving keeps the cache and request list consistent on the next open.
-            _eventPartnerData.SaveData();
-            
-            scrollView.ReloadData();
-            
-            
-            
+            RemoveRequest(info.PlayfabId);
         }
         catch (System.Exception e)
         {
             Debug.Log("<color=#c191ff>[EventPartner]" + e.Message + "</color>");
+        }
+        finally
+        {
+            _answering.Remove(info.PlayfabId);
         }
 
         // Runs after a success, a refusal or an exception. For example, accepting the last row
@@ -220,9 +228,53 @@
     }
 
     /// <summary>
-    /// Sends the refuse action. A non-zero state is only logged and the row stays.
+    /// Ignores one request. Does nothing while a reply for it is still awaited.
     /// </summary>
     private async Task OnIgnore(string partnerId)
+    {
+        if (!_answering.Add(partnerId))
+        {
+            return;
+        }
+        await Refuse(partnerId);
+        CloseIfNoneLeft();
+    }
+
+    /// <summary>
+    /// Ignores every listed request, one server call at a time. Rows whose refusal fails stay, and
+    /// the button is switched on again so the player can retry them.
+    /// </summary>
+    private async Task OnIgnoreAll()
+    {
+        btnIgnoreAll.interactable = false;
+        // Loops over a snapshot, since each successful refusal shortens the row list.
+        foreach (var partnerId in _itemInfos.Select(i => i.PlayfabId).ToList())
+        {
+            // Closing the panel stops the run; requests not reached yet stay pending.
+            if (this == null)
+            {
+                return;
+            }
+            // Skips a row that was answered on its own meanwhile or still awaits its reply.
+            if (_itemInfos.All(i => i.PlayfabId != partnerId) || !_answering.Add(partnerId))
+            {
+                continue;
+            }
+            await Refuse(partnerId);
+        }
+
+        if (btnIgnoreAll != null)
+        {
+            btnIgnoreAll.interactable = true;
+        }
+        CloseIfNoneLeft();
+    }
+
+    /// <summary>
+    /// Sends the refuse action. A non-zero state is only logged and the row stays. The caller adds
+    /// the id to _answering first; it is released here once the call is over.
+    /// </summary>
+    private async Task Refuse(string partnerId)
     {
         var req = new EventPartnerData.EventBuildPartnerRequest
         {
@@ -238,19 +290,7 @@
             }
             else
             {
-                for (int i = 0; i < _itemInfos.Count; i++)
-                {
-                    if (_itemInfos[i].PlayfabId == partnerId)
-                    {
-                        _itemInfos.RemoveAt(i);
-                        break;
-                    }
-                }
-                _eventPartnerData.Cache.ListInvitedBy = _eventPartnerData.Cache.ListInvitedBy
-                    .Where(info => info.PlayfabId != partnerId).ToList();
-                _eventPartnerData.RequestPartners.Remove(partnerId);
-                _eventPartnerData.SaveData();
-                scrollView.ReloadData();
+                RemoveRequest(partnerId);
             }
             
         }
@@ -258,7 +298,37 @@
         {
             Debug.Log("<color=#c191ff>[EventPartner]" + e.Message + "</color>");
         }
-        
+        finally
+        {
+            _answering.Remove(partnerId);
+        }
+    }
+
+    /// <summary>
+    /// Drops an answered request from the rows, the cache and the request list, then saves.
+    /// </summary>
+    private void RemoveRequest(string partnerId)
+    {
+        // Only the first row with this id is removed.
+        for (int i = 0; i < _itemInfos.Count; i++)
+        {
+            if (_itemInfos[i].PlayfabId == partnerId)
+            {
+                _itemInfos.RemoveAt(i);
+                break;
+            }
+        }
+        // Rebuilt with Where, so every cache entry with this id is dropped, not just the first.
+        _eventPartnerData.Cache.ListInvitedBy = _eventPartnerData.Cache.ListInvitedBy
+            .Where(info => info.PlayfabId != partnerId).ToList();
+        _eventPartnerData.RequestPartners.Remove(partnerId);
+        // Saving keeps the cache and request list consistent on the next open.
+        _eventPartnerData.SaveData();
+        scrollView.ReloadData();
+    }
+
+    private void CloseIfNoneLeft()
+    {
         // Unlike accept, only an empty list closes the panel here.
         if (_itemInfos.Count <= 0)
         {
